The tier defs are bound one field at a time, with nothing saying which tiers belong to the same ability or in what order they come. Code that wants to upgrade a pawn from one tier to the next, or to know which level a tier is, has to hard-code the pairs such as Kai Tier1 → Tier2 or Haste Tier3 → Tier4. The other option is to parse the "_TierN" suffix, which this class exists to avoid. I want the tier order of every multi-tier ability kept here, queryable by tier, so upgrade logic has one reliable source.

Right now this class is only a list of public static AbilityTierDef fields. The game fills each one by exact defName during def binding. The names show a structure that the code never states: most abilities come as a _Tier1/_Tier2 pair, Haste runs from Tier1 to Tier4, and a handful have no suffix at all. Every caller that reasons about tiers has to carry that knowledge itself. Elsewhere in the program the tiers are already listed by hand, item by item, including the Daze, Fireball, Haste and Combo tiers. So the order and membership are written out again wherever they are needed.

That is the gap. The class knows all the tiers but offers no way to ask "what comes after this one" or "which level is this". The header says the point of binding to static fields is to avoid a string lookup. Yet the only generic way a caller can find a tier's level today is to pull the digit out of its defName. That is exactly the string work the file is meant to spare.

The outcome I want is a set of ordered ladders, one per ability with numbered tiers, each listed lowest first. Three queries sit on top of them. The first returns the ladder a tier belongs to. The second returns its 1-based level. The third returns the tier one step up. All three take the def itself, not a name, so they fit the style of the rest of the class.

The obvious alternative is to add public static array fields next to the def fields, such as an array of the Haste tiers. I am avoiding that for two reasons. First, a [DefOf] class is probably scanned by reflection over its public static fields, and the binder most likely expects each of them to be a def. An array field would probably be flagged or tripped over during binding. Second, a static initializer runs before binding, so it would capture nulls and keep them forever. The header comment already warns that reading the fields too early gives null.

So the ladders come from a private iterator method, Ladders(), that builds the arrays from the fields each time it is called. A query made after binding always sees the bound defs. Nothing stale is held between calls, and there is no cache to invalidate. There are twenty small arrays at most, and a lookup is a linear scan, which is fine for upgrade and UI code. The method is private, so the binder's public field scan never touches it.

The queries are LadderOf, LevelOf and NextTierOf. LadderOf walks the ladders and uses Array.IndexOf to find the one holding the tier. It returns that array as an IReadOnlyList, or null if no ladder holds the tier. LevelOf turns the position into a 1-based level and uses 0 to mean "not in a ladder". NextTierOf returns the element after the given tier, or null at the top of a ladder or when the tier is in no ladder. Using Array.IndexOf needs System. The read-only list type needs System.Collections.Generic. Both usings join the existing TaranMagicFramework and RimWorld ones.

Here are some concrete values. Today, a caller that holds WN_Haste_Tier3 and wants the next tier has to name WN_Haste_Tier4 itself. With the ladders, NextTierOf(WN_Haste_Tier3) gives WN_Haste_Tier4 and LevelOf(WN_Haste_Tier3) gives 3. NextTierOf(WN_Haste_Tier4) gives null, because Haste has four tiers and Tier4 is the last. For a two-tier ability, LevelOf(WN_Combo_Tier2) is 2 and NextTierOf(WN_Combo_Tier2) is null. LadderOf(WN_Kai_Tier1) returns the two-element ladder WN_Kai_Tier1, WN_Kai_Tier2.

The suffixless tiers need a decision. WN_SandDefense, WN_SandShuriken, WN_Byakugan, WN_SandGourd, WN_SharinganGenjutsu, WN_GentleFist, WN_SixtyFourPalms and WN_Berserk have no numbered siblings, so I leave them out of the ladders. LevelOf(WN_Byakugan) is 0 and NextTierOf(WN_Byakugan) is null. The comment over the first group of suffixless fields gets a sentence saying so. WN_SharinganTomoe_Tier3 is the awkward case. Its name says Tier3, but no Tier1 or Tier2 is bound beside it, so a one-element ladder would report level 1 against its own name. I keep it out of the ladders too, so it reports 0, and I add a comment on that field explaining why. That way no reader expects 3.

Null handling matters because of when the fields are filled. Before binding, every field is null, so every ladder array is full of nulls. Without a guard, LadderOf(null) would "find" a null in the first ladder and report it as Kai's Tier1. So LadderOf returns null right away for a null tier. LevelOf and NextTierOf go through it, so they report 0 and null too. The same thing protects callers after binding if a single def fails to load: the ladder then holds a null slot, but asking about a null tier never matches that slot. The one visible effect of a missing def is that NextTierOf on the tier just below it returns null, which reads as "top". That is the honest answer when the higher tier does not exist.

The comments have to stay true. The class summary gains a note that the ladder queries read the fields when they are called and so only find tiers after binding. The Haste comment already says it has four tiers, Tier1 through Tier4. I add that its ladder follows that order, so the step after Tier3 is Tier4. Nothing about the existing fields changes: no name, type, attribute or order. Callers that read them directly get exactly what they get today. No defName or stored data is involved, so saves are unaffected.

For tests, I would pin these points. Each of the twenty ladders has the expected length, two everywhere except four for Haste. LevelOf counts from 1 in field order, so WN_WindSlash_Tier2 is 2 and WN_Haste_Tier4 is 4. NextTierOf returns null at every top tier. The suffixless tiers, including WN_SharinganTomoe_Tier3, report level 0 and no next tier. A null argument gives null and 0 both before and after binding. I would also check that no tier appears in two ladders, since LadderOf returns the first match and a duplicate would hide the second.

@@ -6,24 +6,33 @@
  */
 using TaranMagicFramework;
 using RimWorld;
+using System;
+using System.Collections.Generic;
 
 namespace NarutoMod
 {
 	/// <summary>
 	/// The fields are filled by exact defName during the game's def-binding pass. Reading them
 	/// earlier gives null, and any name with no loaded AbilityTierDef leaves its field unbound.
+	/// The tier ladder queries at the end read the fields when they are called, so they only
+	/// find tiers once binding is done.
 	/// </summary>
 	[DefOf]
 	public static class WN_DefOfAbilityTiers
 	{
 		/// <summary>
 		/// These first tier fields have no tier suffix, so each defName equals the name of its
-		/// ability, as in the WN_SandDefense ability in WN_DefOf.
+		/// ability, as in the WN_SandDefense ability in WN_DefOf. They belong to no tier ladder,
+		/// so the ladder queries report level 0 and no next tier for them.
 		/// </summary>
 		public static AbilityTierDef WN_SandDefense;
 		
 		public static AbilityTierDef WN_SandShuriken;
 		
+		/// <summary>
+		/// Only the third Tomoe tier is bound here, with no lower tiers beside it, so it is left
+		/// out of the tier ladders and LevelOf reports 0 for it rather than 3.
+		/// </summary>
 		public static AbilityTierDef WN_SharinganTomoe_Tier3;
 		
 		public static AbilityTierDef WN_Byakugan;
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Haste is the only ability here with four tiers (Tier1 through Tier4). Each tier is a
-        /// distinct def that must be loaded under its exact name.
+        /// distinct def that must be loaded under its exact name. Its ladder runs in that order,
+        /// so the tier after WN_Haste_Tier3 is WN_Haste_Tier4.
         /// </summary>
         public static AbilityTierDef WN_Haste_Tier1;
 
@@ -125,5 +135,90 @@
 		public static AbilityTierDef WN_Combo_Tier1;
 
 		public static AbilityTierDef WN_Combo_Tier2;
+
+		/// <summary>
+		/// Every ability with numbered tiers, each ladder listed from its lowest tier to its highest.
+		/// The arrays are built from the fields on every call, so a query made after binding always
+		/// sees the bound defs.
+		/// </summary>
+		private static IEnumerable<AbilityTierDef[]> Ladders()
+		{
+			yield return new[] { WN_Kai_Tier1, WN_Kai_Tier2 };
+			yield return new[] { WN_Daze_Tier1, WN_Daze_Tier2 };
+			yield return new[] { WN_Hunger_Tier1, WN_Hunger_Tier2 };
+			yield return new[] { WN_PhoenixFlower_Tier1, WN_PhoenixFlower_Tier2 };
+			yield return new[] { WN_Fireball_Tier1, WN_Fireball_Tier2 };
+			yield return new[] { WN_WindSlash_Tier1, WN_WindSlash_Tier2 };
+			yield return new[] { WN_ChidoriSpear_Tier1, WN_ChidoriSpear_Tier2 };
+			yield return new[] { WN_WaterBullet_Tier1, WN_WaterBullet_Tier2 };
+			yield return new[] { WN_WaterPrison_Tier1, WN_WaterPrison_Tier2 };
+			yield return new[] { WN_Haste_Tier1, WN_Haste_Tier2, WN_Haste_Tier3, WN_Haste_Tier4 };
+			yield return new[] { WN_ChidoriCurrent_Tier1, WN_ChidoriCurrent_Tier2 };
+			yield return new[] { WN_Fear_Tier1, WN_Fear_Tier2 };
+			yield return new[] { WN_Sleep_Tier1, WN_Sleep_Tier2 };
+			yield return new[] { WN_MajesticFlameDestroyer_Tier1, WN_MajesticFlameDestroyer_Tier2 };
+			yield return new[] { WN_LightningBlade_Tier1, WN_LightningBlade_Tier2 };
+			yield return new[] { WN_CrashingWave_Tier1, WN_CrashingWave_Tier2 };
+			yield return new[] { WN_RockThrow_Tier1, WN_RockThrow_Tier2 };
+			yield return new[] { WN_Quake_Tier1, WN_Quake_Tier2 };
+			yield return new[] { WN_Kick_Tier1, WN_Kick_Tier2 };
+			yield return new[] { WN_Combo_Tier1, WN_Combo_Tier2 };
+		}
+
+		/// <summary>
+		/// Returns the ladder that holds the given tier, lowest tier first, or null when the tier
+		/// is null or belongs to no ladder.
+		/// </summary>
+		public static IReadOnlyList<AbilityTierDef> LadderOf(AbilityTierDef tier)
+		{
+			if (tier == null)
+			{
+				return null;
+			}
+			foreach (AbilityTierDef[] ladder in Ladders())
+			{
+				if (Array.IndexOf(ladder, tier) >= 0)
+				{
+					return ladder;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the 1-based level of the tier within its ladder, so WN_Haste_Tier3 gives 3.
+		/// Returns 0 for a null tier or one that belongs to no ladder.
+		/// </summary>
+		public static int LevelOf(AbilityTierDef tier)
+		{
+			IReadOnlyList<AbilityTierDef> ladder = LadderOf(tier);
+			if (ladder == null)
+			{
+				return 0;
+			}
+			for (int i = 0; i < ladder.Count; i++)
+			{
+				if (ladder[i] == tier)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the tier one step above the given one, or null when it is the top of its
+		/// ladder or belongs to no ladder.
+		/// </summary>
+		public static AbilityTierDef NextTierOf(AbilityTierDef tier)
+		{
+			int level = LevelOf(tier);
+			if (level == 0)
+			{
+				return null;
+			}
+			IReadOnlyList<AbilityTierDef> ladder = LadderOf(tier);
+			return level < ladder.Count ? ladder[level] : null;
+		}
 	}
 }
